Analytics calls can crash gameplay when some data is missing

The level and math analytics events only check that the game manager singleton exists. They then assume everything else is set up. A level with no collectible or no gem assigned throws when it is completed. So does a level event sent while no level is selected, or a math event sent when the math game was not opened from the menu. Because these calls are not protected, the exception reaches the level-end and math-game code. Analytics should never break play. The event should still be sent when it makes sense, and skipped quietly when there is nothing to report.

Every level and math event starts with the same check, `if (GameManager.Instance)`. After that it reaches straight into `GameManager.Instance.currentLevelSO` or `GameManager.Instance._mathGameFromMenu`. `SendLevelCompleted` goes further still: it reads `collectibleForThisLevel.name` and `gemForThisLevel.name` to look up the two flags. If any object in those chains is null, a NullReferenceException is thrown from inside an analytics call. These methods are static and are called directly from game code, for example MathManager calling `SendMathLevel("entra")` and `SendMathLevelCompleted(_score)`. So the exception goes straight into the caller and probably cuts short whatever that caller was doing at the moment.

The most concrete case is a level without a collectible or without a gem. Assets like these are probably optional per level. Take a level whose selector name is Bay and which has a gem but no collectible. Today, completing it throws on `collectibleForThisLevel.name` before any event is built. With the fix, `gotCollectible` is simply false. `2_NivelSuperado_Bay` (with AgeLevel 2) is still sent, with "Coleccionable" set to "N" and "Repe" reflecting the gem. For reporting, a level with no collectible means the player did not get one. So "N" keeps the field within the two values it already uses, and the dashboards see nothing new.

The other case is the context itself being absent. The singleton can exist while `currentLevelSO` is unset, for instance before any level has been picked. `_mathGameFromMenu` is named for the menu path, so a math game started any other way probably leaves it null. In both situations there is no sensible event name to build. The header comment already says the events send nothing when the singleton is missing. I extend that same rule to a missing level, a missing math game, or one whose name is empty. An event named `2_Nivel_` with no suffix would lump unrelated levels together and would be worse than no event.

I considered sending such events under a placeholder suffix, but that would invent new event names in the analytics backend and mix real and fake data. Wrapping every `Analytics.CustomEvent` call in a try/catch would also stop the crash. It would hide the cause, though, and it would still drop the level-completed event for a level that merely lacks a collectible. Checking the specific optional pieces keeps that event.

Two small private helpers do the resolution: one for the current level's English selector name and one for the math game's `nameForAnalytics`. Each returns null when the singleton or the object it needs is missing. Each event method then checks the result with `string.IsNullOrEmpty` and builds its event ID from the resolved name instead of walking the chain again. The four methods keep their structure and their dictionaries. The only difference, apart from the flag checks in `SendLevelCompleted`, is the guard at the top and the suffix variable.

Inside `SendLevelCompleted`, once the level name has resolved, the singleton and `currentLevelSO` are known to be present. So only the collectible and gem references need their own null checks, and those are short-circuited before `.name` is read. The existing comment on the flags gains one sentence saying that a missing asset counts as not obtained. The example in the naming comment still holds.

The null comparisons use `== null` and `!= null`, which also cover destroyed Unity objects if these fields are assets, as they probably are. The singleton check inside the helpers uses `!GameManager.Instance`, the negation of the implicit bool test the file already relies on, so its meaning does not change.

Names, parameters and payloads for the normal path stay exactly as they are. With a fully set-up level, `SendLevel("termina")` still sends `2_Nivel_Bay` with "Resultado" equal to "termina". `SendMathLevel` and `SendMathLevelCompleted` still produce `_NivelMates_` and `_NivelMatesSuperado_` events with the same fields. The fixed-name events (`EdadIntroducida`, `LinkPulsado`, `GemasVisitadas`, `ColeccionablesVisitados`) do not depend on the game manager and need no change. The header comment has to be corrected, because it now understates when events are skipped.

A test should pin down four things. First, completing a level with a null collectible or null gem sends the event with "N" and does not throw. Second, calling `SendLevel` with no current level, or `SendMathLevel` with a null `_mathGameFromMenu`, sends nothing and does not throw. Third, an empty selector name or analytics name is skipped. Fourth, a fully set-up level and math game still produce byte-identical event names and payloads.

One thing still has to be checked: whether `_mathGameFromMenu` can ever legitimately be null during a math game that should be reported. If so, that is a separate question of where the name should come from. This fix only ensures that such a call no longer crashes the math game.

@@ -1,8 +1,9 @@
 /*
  * Sends Unity Analytics custom events through static methods, so callers need no instance. Level
  * and math events read the current level or math game from GameManager.Instance and put
- * DataManager.AgeLevel at the front of the event name. When that singleton is missing, they send
- * nothing. The other events use fixed names and carry either one field or no fields.
+ * DataManager.AgeLevel at the front of the event name. When that singleton, the current level or
+ * the math game is missing, or has no name to report, they send nothing instead of throwing. The
+ * other events use fixed names and carry either one field or no fields.
  */
 using System.Collections.Generic;
 
@@ -22,15 +23,19 @@
 
     public static void SendLevelCompleted(int deaths, int time)
     {
-        if (GameManager.Instance)
+        string levelName = GetCurrentLevelName();
+        if (!string.IsNullOrEmpty(levelName))
         {
             // Both flags are looked up by the asset names of the level's collectible and gem.
-            bool gotCollectible = DataManager.GetCollectibleStatus(GameManager.Instance.currentLevelSO.collectibleForThisLevel.name);
-            bool gotGem = DataManager.GetGemStatus(GameManager.Instance.currentLevelSO.gemForThisLevel.name);
+            // A level with no collectible or gem assigned reports it as not obtained.
+            bool gotCollectible = GameManager.Instance.currentLevelSO.collectibleForThisLevel != null
+                && DataManager.GetCollectibleStatus(GameManager.Instance.currentLevelSO.collectibleForThisLevel.name);
+            bool gotGem = GameManager.Instance.currentLevelSO.gemForThisLevel != null
+                && DataManager.GetGemStatus(GameManager.Instance.currentLevelSO.gemForThisLevel.name);
 
             // The name is built per age group and level. For example, if AgeLevel is 2 and the
             // English selector name is Bay, the result is 2_NivelSuperado_Bay.
-            string eventID = DataManager.AgeLevel + "_NivelSuperado_" + GameManager.Instance.currentLevelSO.levelNameInSelectorEnglish;
+            string eventID = DataManager.AgeLevel + "_NivelSuperado_" + levelName;
             Dictionary<string, object> data = new Dictionary<string, object>
             {
                 { "Muertes", deaths},
@@ -47,9 +52,10 @@
 
     public static void SendLevel(string resultado)
     {
-        if (GameManager.Instance)
+        string levelName = GetCurrentLevelName();
+        if (!string.IsNullOrEmpty(levelName))
         {
-            string eventID = DataManager.AgeLevel + "_Nivel_" + GameManager.Instance.currentLevelSO.levelNameInSelectorEnglish;
+            string eventID = DataManager.AgeLevel + "_Nivel_" + levelName;
             Dictionary<string, object> data = new Dictionary<string, object>()
             {
                 { "Resultado", resultado}
@@ -60,11 +66,12 @@
 
     public static void SendMathLevelCompleted(int spyglasses)
     {
-        if (GameManager.Instance)
+        string mathGameName = GetCurrentMathGameName();
+        if (!string.IsNullOrEmpty(mathGameName))
         {
             // Math events take their name suffix from the math game opened from the menu, not from
             // currentLevelSO.
-            string eventID = DataManager.AgeLevel +"_NivelMatesSuperado_" + GameManager.Instance._mathGameFromMenu.nameForAnalytics;
+            string eventID = DataManager.AgeLevel +"_NivelMatesSuperado_" + mathGameName;
             Dictionary<string, object> data = new Dictionary<string, object>()
             {
                 { "Catalejos", spyglasses}
@@ -75,9 +82,10 @@
 
     public static void SendMathLevel(string resultado)
     {
-        if (GameManager.Instance)
+        string mathGameName = GetCurrentMathGameName();
+        if (!string.IsNullOrEmpty(mathGameName))
         {
-            string eventID = DataManager.AgeLevel + "_NivelMates_" + GameManager.Instance._mathGameFromMenu.nameForAnalytics;
+            string eventID = DataManager.AgeLevel + "_NivelMates_" + mathGameName;
             Dictionary<string, object> data = new Dictionary<string, object>()
             {
                 { "Resultado", resultado}
@@ -109,4 +117,26 @@
         Analytics.CustomEvent(eventID);
     }
 
+    // Returns the English selector name of the current level, or null when there is no level to
+    // report on, so that level events are skipped instead of throwing.
+    private static string GetCurrentLevelName()
+    {
+        if (!GameManager.Instance || GameManager.Instance.currentLevelSO == null)
+        {
+            return null;
+        }
+        return GameManager.Instance.currentLevelSO.levelNameInSelectorEnglish;
+    }
+
+    // Returns the analytics name of the math game opened from the menu, or null when there is
+    // none, so that math events are skipped instead of throwing.
+    private static string GetCurrentMathGameName()
+    {
+        if (!GameManager.Instance || GameManager.Instance._mathGameFromMenu == null)
+        {
+            return null;
+        }
+        return GameManager.Instance._mathGameFromMenu.nameForAnalytics;
+    }
+
 }
